The posted settlement line enforces very little. The [Required] attributes on UnionSettlementId and the amounts sit on non-nullable value types, so they never fail: a line with settlement id 0 passes. Any component amount can be negative, which makes no sense for a breakdown of the payable total. A courier name can arrive without a tracking number, or the reverse. An Id sent for an update can be zero or negative. These mistakes should be rejected with clear field-level messages when the DTO is validated, not left to surface later as wrong settlement figures.

Right now the class is a plain DTO whose only checks are data annotations. UnionSettlementId, OrderInfoId, OrderInfoStatus and Total carry [Required], but they are int and decimal, never null, so the Required validator always succeeds. OrderNumber is the only member whose annotations actually constrain anything: it must be non-empty and at most 400 characters. The eleven component amounts, from PayOnline down to ReduceTotal, the optional Id and the two logistics strings have no rules at all.

The class summary says Total is the payable amount and the fee fields list its parts. A part of a breakdown is a magnitude. Each field's name already says what it does: ReturnSettlementPrice is money for returns, ReduceTotal is a reduction, AddTotal is an addition. A negative value in any of them is either a sign applied twice or a typing error. Today PayOnlineFee = -5 validates cleanly and goes into the settlement run. With the new rule it produces "在线支付费不能为负数" against PayOnlineFee.

I am deliberately not checking that Total equals some combination of the parts. The file does not say how the parts combine, for example whether PayForOther is subtracted or whether ReturnSettlementPrice is netted against SettlementPrice. A guessed formula would be wrong somewhere. It would also reject lines that are legitimately built with only Total filled in. One caller in the program creates a line with UnionSettlementId = 21, OrderNumber = "O-21" and Total = 300, with every part left at zero, and that must keep working. The non-negative rule lets it through, because zero is not negative.

For the settlement id I add a Range(1, int.MaxValue) attribute next to the existing Required, in the file's own style with a Chinese ErrorMessage. This makes the intent of Required real: a missing id deserializes as 0, and 0 is now rejected with "所属分盟结算Id无效". The caller above passes 21, so it is unaffected. I leave OrderInfoId and OrderInfoStatus alone. The same caller never sets OrderInfoId, so it arrives as 0, and tightening it would change what that caller gets back, which nothing here asks for.

The rules that do not fit attributes go into an IValidatableObject.Validate implementation. These are the non-negative amounts, the positive optional Id and the logistics pairing. I prefer this to eleven Range attributes. A single method keeps the whole set of business rules for a settlement line in one readable place. It also lets each message carry the same Chinese label as the property's summary, and it handles cross-field conditions that attributes cannot express. Validator.TryValidateObject with validateAllProperties, and the usual model binding pipelines, call Validate automatically. Whatever path currently evaluates the annotations should therefore pick it up with no change elsewhere, though that still has to be checked where AddOrUpdate is handled. One consequence: the framework generally runs Validate only after the attribute checks pass. A line with an empty OrderNumber and a negative fee reports only the OrderNumber error at first. That matches how such validation normally behaves.

The amount checks go through a small private static helper. It returns a ValidationResult naming the member when the value is below zero, and null otherwise. Validate collects these into an array and yields the non-null ones. This keeps the eleven checks to one line each and avoids tuples, so the code needs nothing newer than the auto-property initializer feature the file already relies on. Every result carries its memberName, so a UI can attach the message to the right field. The only new import is System.Collections.Generic for IEnumerable.

For Id, the summary already says it is null on create and the existing record's id on update. An update id of 0 or below cannot refer to a record. I therefore reject Id.HasValue with a value of 0 or less, with "记录Id无效". Null stays valid, so creates behave exactly as before. I extend the summary sentence to say a given id must be positive.

For logistics I compare string.IsNullOrWhiteSpace on both fields and fail only when exactly one is filled. Both empty is normal for an unshipped order, and that includes both null, which is the default since neither property has an initializer. Both filled is normal for a shipped one. Under the present code, LogisticsNumber = "SF123" with LogisticsName = null is accepted. Under the new code it yields "快递公司和快递单号需同时填写" against both members. I add a sentence to each logistics summary saying the pair is filled together. I do not add length limits to these fields: the storage sizes are not stated here, and inventing a limit could reject data that is stored fine today.

Comments have to stay true. The class summary gains a note that each part is entered as a non-negative amount and that Validate holds the rules attributes cannot express. A short plain comment goes above PayOnline to mark the start of the component amounts and point to the check. The Id summary and the logistics summaries change as described. The Required attributes and their messages stay exactly as they are, so existing messages are unchanged.

Tests should pin down the following. The existing AddOrUpdate call with settlement id 21 and Total 300 still validates with no errors. A negative value in any single component produces exactly one result naming that member. Zero in every component is accepted. Id null and Id 5 pass, while Id 0 and Id -1 fail. UnionSettlementId 0 fails through the Range attribute. The logistics pair passes when both are empty or both are filled, and fails when only one is. Whitespace-only counts as empty, so LogisticsName = "  " with no number is accepted.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Finance.Contract.PostDto
 {
     /// <summary>
     /// One order's line in a settlement run. Total is the payable amount; the fee fields list its
-    /// parts.
+    /// parts, each entered as a non-negative amount. Rules that attributes cannot express are
+    /// checked in <see cref="Validate"/>.
     /// </summary>
-    public class UnionSettlementOrderInfoPostDto
+    public class UnionSettlementOrderInfoPostDto : IValidatableObject
     {
         /// <summary>
-        /// Null when creating a record; set to the existing record's id when updating.
+        /// Null when creating a record; set to the existing record's id when updating. An id that is
+        /// given must be positive.
         /// </summary>
         public int? Id { get; set; }
 
@@ -17,6 +20,7 @@
         /// 所属结算Id
         /// </summary>
         [Required(ErrorMessage = "所属分盟结算Id不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "所属分盟结算Id无效")]
         public virtual int UnionSettlementId { get; set; }
         /// <summary>
         /// 销售订单Id
@@ -44,6 +48,7 @@
         public virtual decimal Total { get; set; }
 
 
+        // 以下各组成金额均不能为负数，校验见 Validate
         /// <summary>
         /// 在线支付金额
         /// </summary>
@@ -95,13 +100,64 @@
 
         /// <summary>
         /// 快递公司
+        /// 与快递单号需同时填写或同时为空
         /// </summary>
         public virtual string LogisticsName { get; set; } 
 
         /// <summary>
         /// 快递单号
+        /// 与快递公司需同时填写或同时为空
         /// </summary>
         public virtual string LogisticsNumber { get; set; }
+
+        /// <summary>
+        /// Checks the rules that attributes cannot express: an Id given for an update is positive,
+        /// the component amounts are never negative, and the logistics fields come as a pair.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value <= 0)
+            {
+                yield return new ValidationResult("记录Id无效", new[] { nameof(Id) });
+            }
+
+            var amountChecks = new[]
+            {
+                CheckNonNegative(PayOnline, nameof(PayOnline), "在线支付金额"),
+                CheckNonNegative(PayForOther, nameof(PayForOther), "代收订单金额"),
+                CheckNonNegative(SettlementPrice, nameof(SettlementPrice), "结算价"),
+                CheckNonNegative(FreightFee, nameof(FreightFee), "运费"),
+                CheckNonNegative(InsureFee, nameof(InsureFee), "保价费"),
+                CheckNonNegative(TaxFee, nameof(TaxFee), "税费"),
+                CheckNonNegative(PayForOtherFee, nameof(PayForOtherFee), "代付运费"),
+                CheckNonNegative(PayOnlineFee, nameof(PayOnlineFee), "在线支付费"),
+                CheckNonNegative(ReturnSettlementPrice, nameof(ReturnSettlementPrice), "退货结算款"),
+                CheckNonNegative(AddTotal, nameof(AddTotal), "增加金额"),
+                CheckNonNegative(ReduceTotal, nameof(ReduceTotal), "减少金额")
+            };
+            foreach (var result in amountChecks)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+
+            bool hasLogisticsName = !string.IsNullOrWhiteSpace(LogisticsName);
+            bool hasLogisticsNumber = !string.IsNullOrWhiteSpace(LogisticsNumber);
+            if (hasLogisticsName != hasLogisticsNumber)
+            {
+                yield return new ValidationResult("快递公司和快递单号需同时填写",
+                    new[] { nameof(LogisticsName), nameof(LogisticsNumber) });
+            }
+        }
+
+        private static ValidationResult CheckNonNegative(decimal value, string memberName, string label)
+        {
+            return value < 0
+                ? new ValidationResult(label + "不能为负数", new[] { memberName })
+                : null;
+        }
       
     }
 }
